Double vectors can only be turned into text with a format that is a run of zeros, one character and another run of zeros. Whole numbers ("0"), optional digits ("0.##"), thousands grouping ("#,##0.00"), scientific notation ("0.00E+00") and standard formats such as "E3", "F2", "G4" or "N2" are all refused with a null result, although laboratory values often need them. Please accept these formats for double vectors. Every format that works today must keep working, and formats that blank out a zero, rescale the value or cannot apply to a double should still be refused with the present message.

The limit comes from a single check. When a double vector arrives with a non-empty format, the format is matched against ^0+.0+$, and anything else sets errorMessage from Strings.TransformationFailed_ and Strings.FormatWrongType and returns null. So the only shape that gets through is zeros, exactly one arbitrary character, zeros. That covers a fixed number of decimals and little else. For values that span many orders of magnitude, fixed decimals are a poor choice: small results collapse to zeros and large ones carry digits that mean nothing.

Two inputs show the difference. Take a vector holding 12345.678 and the format "0.00E+00". Today the first zero matches, the dot matches, the next zeros match, and then the E stops the pattern, so the caller gets null and an error text. With the wider check the format is accepted and the element reads "1.23E+04" under the invariant culture. With "#,##0.00" the present check fails on the very first character; afterwards the same value reads "12,345.68". In both cases errorMessage stays empty, since it is set to string.Empty at the start and only the refusal branch writes to it.

I could simply drop the check and let double.ToString decide, but that is worse in two ways. Standard formats meant for integers, such as "D2" or "X", throw a FormatException for a double, whereas this method reports a bad format through errorMessage. And a custom format treats unknown letters as literal text, so a typing mistake would quietly fill the vector with nonsense. Catching the exception would solve only the first of these. An explicit list of supported shapes keeps refusal predictable, so I move the decision into a private helper, IsSupportedFormat, and leave the refusal branch exactly as it is.

The existing pattern has an unescaped dot, so "0,0" passes as well as "0.00". It would be tempting to escape it while I am here, but saved settings or callers may probably hold such a format, and tightening it would turn a working call into a null. I therefore keep that pattern character for character as the first alternative and only add to it. Whatever it accepts is still accepted, so the change can only widen the set.

The second alternative covers custom formats: optional # places or a "#,##" group, at least one 0, an optional decimal part, and an optional exponent. Requiring a 0 before the decimal point is deliberate. With "#.##" a value of 0 becomes an empty string, which in a table of measurements looks like a missing value, so that format stays refused while "0.##" is now allowed. The third alternative covers the standard letters E, F, G and N in either case with up to two precision digits. I leave out P and the percent sign because they multiply by a hundred, and this method should present a value, not rescale it. C stays out too, as currency has no place here.

Both new patterns end in \z, not $, because $ also matches before a trailing newline, and I don't want a stray line break to slip into a newly allowed format. The old pattern keeps its $ for the compatibility reason above. Vectors of other types still go to Cast<string> and never reach the helper, and an empty format skips the check as before. The header comment speaks of a pattern check, so it has to describe the supported kinds instead. A caller that uses the refusal to steer user input will probably notice that more formats now succeed, which is the purpose.

Tests should pin down three groups. "0.00" and "0,0" must still be accepted. "0", "00", "0.##", "#,##0.00", "0.00E+00", "E3", "g4" and "N2" must return a vector with an empty errorMessage, with a few exact strings checked under the invariant culture. "#.##", "D2", "X", "P1", "0.0%", "N123" and "N2" followed by a newline must give null and a message.

@@ -1,8 +1,10 @@
 /*
  * Formats a vector's values as a string vector. The two short overloads pass an empty format and
  * the invariant culture to the full form. That form formats double vectors element by element,
- * applying format when one is given, and hands every other vector to Cast<string>. A format that
- * fails the pattern check returns null with errorMessage set; otherwise errorMessage is empty.
+ * applying format when one is given, and hands every other vector to Cast<string>. Supported are
+ * fixed decimals ("0.00"), custom formats with optional digits, thousands grouping or an exponent
+ * ("0.##", "#,##0.00", "0.00E+00") and the standard formats E, F, G and N ("E3", "N2"). Any other
+ * format for a double vector returns null with errorMessage set; otherwise errorMessage is empty.
  */
 using BRARANIX.LabCalc.Environment.Localizaton;
 using BRARANIX.LabCalc.TestData.DataModel;
@@ -26,9 +28,6 @@
 
         public static TypedVectorBase<string> ToString(this VectorBase vector, string format, IFormatProvider regionalSettings, out string errorMessage)
         {
-            // The unescaped dot matches any single character, so "0.00" and "0,0" pass while
-            // "#.##", "N2" or "0" fail.
-            const string formatPattern = @"^0+.0+$";
             errorMessage = string.Empty;
             string[] result;
 
@@ -36,7 +35,7 @@
             {
                 if (!string.IsNullOrEmpty(format))
                 {
-                    if (!Regex.IsMatch(format, formatPattern))
+                    if (!IsSupportedFormat(format))
                     {
                         errorMessage = String.Format(Strings.TransformationFailed_, Strings.FormatWrongType);
                         return null;
@@ -58,5 +57,28 @@
             else
                 return vector.Cast<string>();
         }
+
+        // Decides whether a non-empty format may be applied to double values. Formats outside these
+        // three kinds are refused, because double.ToString would either throw (such as "D2" or "X")
+        // or copy unknown characters into the result as literal text.
+        private static bool IsSupportedFormat(string format)
+        {
+            // Fixed decimals. The unescaped dot matches any single character, so "0,0" passes as
+            // well as "0.00". Callers may rely on that, so it must not be tightened.
+            const string fixedPattern = @"^0+.0+$";
+
+            // Custom formats: optional leading places or thousands grouping, optional decimals and
+            // an optional exponent, such as "0", "0.##", "#,##0.00" or "0.00E+00". At least one 0
+            // is required before the decimal point, since "#.##" turns a zero into an empty string.
+            const string customPattern = @"^(#,##|#*)0+(\.(0+#*|#+))?([eE][+-]?0+)?\z";
+
+            // Standard formats with up to two precision digits, such as "E3", "F2", "G4" or "N2".
+            // "P" is left out because it rescales the value.
+            const string standardPattern = @"^[EFGNefgn][0-9]{0,2}\z";
+
+            return Regex.IsMatch(format, fixedPattern)
+                || Regex.IsMatch(format, customPattern)
+                || Regex.IsMatch(format, standardPattern);
+        }
     }
 }
